The first-leg CSV lists each runner's position and leg time, but not how that time compares with the others. A course can hold several classes, and the position covers everyone timed on the leg, so anyone interested in one class has to re-rank it by hand in a spreadsheet. Each row should also say how far the runner is behind the fastest on that leg, what position they hold within their own class on it, and how far they are behind the fastest of that class. The existing columns should keep their places, titles and contents, with the new information after them.

The export builds a table with a fixed width, `new CSV(10)`, whose titles start at "Pos" and end at "To". For each leg it asks `LegTimeHelper.GetLegTimes` for the leg times of the entries in `entryEvs`, and each `LegTime` that comes back becomes one row with its position and leg split. The file therefore says who was where and how long they took, and leaves every comparison to the reader.

The gap shows as soon as more than one class shares a leg. There is a "CourseClass" column, so rows can be filtered by class, but "Pos" comes from one ranking of everything `GetLegTimes` returned for the leg. After filtering, the numbers have holes in them and the gap to the class leader still has to be worked out. All the data needed for that is already in `lts` when the rows are written, so this is the natural place to do the sums.

Take one leg with three runners: one in H21 at 60 seconds, and two in D21 at 66 and 72 seconds. Today they come out as three rows, presumably with positions 1, 2 and 3, and nothing after the "To" cell. With the new columns the overall gaps are 0, 6 and 12 seconds, the class positions are 1, 1 and 2, and the class gaps are 0, 0 and 6 seconds. The D21 leader can then be picked out without any spreadsheet work.

I put the three values at the end, in cells 10 to 12, rather than next to "Pos" and "Time" where they might read more naturally. Somebody may well have a spreadsheet or import that picks columns by number, and appending leaves "Pos" to "To" at indexes 0 to 9. The width passed to `CSV` has to grow to 13 along with the titles, because both the title array and every row come from `CreateLineTemplate`, which probably sizes its array from that number. The comment that speaks of ten columns has to follow.

One alternative is to call `GetLegTimes` once more per class with a filtered set of entries and use the positions it returns. That would repeat the leg computation for each class and then need the results matched back to the overall rows. Ranking within the list already at hand is simpler and guarantees that the class figures rest on exactly the same splits as the rest of the row. I group with `ToLookup` on the class name once per leg, so each row only fetches its own group. The name is a sensible key for a text file, where two classes with identical names could not be told apart anyway.

For the class position I count the strictly faster splits in the group and add one. Equal splits then share a position and the following one skips: 60, 65, 65 and 70 seconds give 1, 2, 2 and 4. Whether `GetLegTimes` treats ties the same way in its own positions still has to be checked. If it does not, "Pos" and the class position could differ in how they number a dead heat, although neither would be wrong about who was faster.

The comparison uses `lt.Split.Leg` itself and not the formatted text. If splits carry fractions of a second that the display format drops, two rows may print the same time yet hold different class positions, and a small gap may print as zero. That is the honest result, since ranking on rounded text would invent ties. The gaps go through `FormatTimespanElapsedForCSV` with `TimeFormatType.Display`, so that they should look like the other elapsed times in the file.

A leg for which nobody has a time needs care, because the fastest split is looked up before the row loop starts. `FastestOf` therefore ends in `FirstOrDefault` rather than `First`: an empty list yields a default value that is never read, since the loop body does not run. Inside the loop a class group always contains at least the runner of the current row, so the class leader always exists. I assume `GetLegTimes` returns only entries that really have a time for the leg, which is worth confirming.

Everything is scoped to a single `GetLegTimes` call. If a class meets more than one first leg, it gets a separate ranking for each, which is right because times over different legs are not comparable. The rows are still written in the order `lts` gives them. The view itself is opened by the reports view through `new FirstLegExportView(application, this)`, and neither that constructor nor any public member needs to change.

A test should pin down the mixed-class example above, including the zero gaps for both leaders, and a tie inside one class to fix the shared position and the skipped number after it. It should also cover a leg without times, which must produce no rows and no failure, and check that the first ten titles and cells are as they are today.

@@ -3,7 +3,8 @@
  * control lists of its variants yield a set of distinct legs, each running from the first control
  * numbered 0 to the control right after it. The entries on the course that have a result are
  * passed with each leg to LegTimeHelper.GetLegTimes, and each leg time returned becomes one CSV
- * row. CourseAllowed rejects courses whose start holds only manual precedence, and the button
+ * row, which ends with the time behind the fastest on the leg and the position and time behind
+ * within the class. CourseAllowed rejects courses whose start holds only manual precedence, and the button
  * bound to WinAction.WriteFile pairs with WriteFile, which builds and saves the file.
  */
 using System;
@@ -58,6 +59,32 @@
             return !course.StartOnlyContainsPrecedence(TimePrecedence.Manual);
         }
 
+        /// <summary>
+        /// Returns the leg time with the shortest split, or the default value when there are none.
+        /// </summary>
+        private static LegTimeHelper.LegTime FastestOf(IEnumerable<LegTimeHelper.LegTime> legTimes)
+        {
+            return legTimes.OrderBy(t => t.Split.Leg).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Position of a leg time among the given ones: one more than the number of strictly faster
+        /// splits, so equal splits share a position. Example: 60, 65, 65 and 70 seconds give
+        /// 1, 2, 2 and 4.
+        /// </summary>
+        private static int PositionAmong(IEnumerable<LegTimeHelper.LegTime> legTimes, LegTimeHelper.LegTime legTime)
+        {
+            return legTimes.Count(t => t.Split.Leg < legTime.Split.Leg) + 1;
+        }
+
+        /// <summary>
+        /// Formats how much longer the leg took than the fastest one; the fastest itself gets zero.
+        /// </summary>
+        private static string FormatBehind(Event eventObj, LegTimeHelper.LegTime legTime, LegTimeHelper.LegTime fastest)
+        {
+            return eventObj.CombinedEvent.FormatTimespanElapsedForCSV(TimeFormatType.Display, legTime.Split.Leg - fastest.Split.Leg);
+        }
+
         public void WriteFile()
         {
             // Validation gates the whole export; when it fails nothing is built or saved.
@@ -67,10 +94,11 @@
                 {
                     Event eventObj = this.DataTableCacheGet.Event;
 
-                    // Ten fixed columns. The club and category titles stay at the template value
-                    // when the event has no such type, and the same conditions gate the data cells
-                    // below so every row keeps the layout.
-                    CSV csv = new CSV(10);
+                    // Thirteen fixed columns, the last three comparing the row with the others on
+                    // the leg. The club and category titles stay at the template value when the
+                    // event has no such type, and the same conditions gate the data cells below so
+                    // every row keeps the layout.
+                    CSV csv = new CSV(13);
                     string[] columns = csv.CreateLineTemplate();
                     columns[0] = "Pos";
                     columns[1] = EntryEvent.BibNumberTypeLabel(eventObj, false);
@@ -88,6 +116,9 @@
                     columns[7] = "Time";
                     columns[8] = "From";
                     columns[9] = "To";
+                    columns[10] = "Behind";
+                    columns[11] = "ClassPos";
+                    columns[12] = "ClassBehind";
                     csv.Titles = columns;
 
                     Course[] courses = Course.GetCoursesForEvent(eventObj);
@@ -138,6 +169,10 @@
                             // Every LegTime returned for the leg becomes one row carrying its
                             // position and leg split.
                             LegTimeHelper.LegTime[] lts = LegTimeHelper.GetLegTimes(leg, entryEvs);
+                            // The fastest is only read inside the loop, so a leg without times is
+                            // harmless. Classes are grouped by the name shown in CourseClass.
+                            LegTimeHelper.LegTime fastest = FastestOf(lts);
+                            ILookup<string, LegTimeHelper.LegTime> ltsByClass = lts.ToLookup(t => t.EntryEvent.Class.Name);
                             foreach (LegTimeHelper.LegTime lt in lts)
                             {
                                 string[] line = csv.CreateLineTemplate();
@@ -169,6 +204,11 @@
                                 // side holds codes 31 and 131 prints as 31/131.
                                 line[8] = String.Join("/", leg.PublishedCodeFrom);
                                 line[9] = String.Join("/", leg.PublishedCodeTo);
+                                // The class group always holds at least this row's own leg time.
+                                IEnumerable<LegTimeHelper.LegTime> classLts = ltsByClass[lt.EntryEvent.Class.Name];
+                                line[10] = FormatBehind(eventObj, lt, fastest);
+                                line[11] = PositionAmong(classLts, lt).ToString();
+                                line[12] = FormatBehind(eventObj, lt, FastestOf(classLts));
 
                                 csv.AddLine(line);
                             }
